Attachment items built from an image path show an empty picture whenever the image has no decoder-level thumbnail, even though the image itself is readable. Such items should show the image's own picture instead, without keeping the file open, since users can delete attachments.

The constructor taking a string opens the image with BitmapDecoder.Create and stores only the decoder's Thumbnail in Source. That property is null when the container defines no thumbnail, and the comment above it says as much. The image has been opened successfully, yet the item ends up without a picture. WPF also exposes a thumbnail on each frame, which is never consulted, and the frame itself is a perfectly good ImageSource.

I want an ordered fallback: the decoder's thumbnail, then the first frame's thumbnail, then the first frame. An image that has a decoder thumbnail keeps using it. Take an 800x600 PNG with no thumbnail anywhere: Source is null today and becomes the 800x600 frame. If a photo carries a 160x120 thumbnail only on its frame, Source is also null today and becomes that small bitmap. If a decoder reports no frames, the result stays null instead of failing on an index.

Holding a frame has a side effect. With BitmapCacheOption.Default the pixels are read on demand, so a retained frame can keep the file open for as long as the item lives. Removing an attachment passes the item's FullPath to a delete routine, and that may well be the same file as the image. I therefore switch to OnLoad, which reads everything up front and lets the stream close. The price is more work and memory at construction, and damaged pixel data may now throw there instead of later. I accept that because a path that cannot be opened as an image already throws from this constructor.

The frame is not scaled down, so whether the listing bounds the size of its picture still has to be checked. Tests should cover an image without any thumbnail giving a non-null Source, one with only a frame thumbnail giving that thumbnail, and the file being deletable while the item is still referenced. A relative path should still throw from the Uri constructor.

@@ -40,9 +40,8 @@
         /// <param name="fullpath">the full path of the file this item represents</param>
         public AttachmentsListingItem(string imageSource, string name, string fullpath = null)
         {
-            // Thumbnail returns the image's embedded thumbnail, which can be null for formats that
-            // have none. The URI must be absolute, or the Uri constructor throws.
-            Source = BitmapDecoder.Create(new Uri(imageSource), BitmapCreateOptions.None, BitmapCacheOption.Default).Thumbnail;
+            // The URI must be absolute, or the Uri constructor throws.
+            Source = LoadThumbnail(new Uri(imageSource));
             Name = name;
             FullPath = fullpath;
         }
@@ -61,5 +60,21 @@
         /// Gets or sets the full path name of the file this item represents
         /// </summary>
         public string FullPath { get; set; }
+
+        /// <summary>
+        /// Loads the embedded thumbnail of an image, or its first frame if it has none
+        /// </summary>
+        private static ImageSource LoadThumbnail(Uri uri)
+        {
+            // OnLoad reads the whole image now, so the item does not keep the file open.
+            BitmapDecoder decoder = BitmapDecoder.Create(uri, BitmapCreateOptions.None, BitmapCacheOption.OnLoad);
+            BitmapSource thumbnail = decoder.Thumbnail;
+            if (thumbnail != null || decoder.Frames.Count == 0)
+                return thumbnail;
+
+            // Some formats store the thumbnail on the frame and not on the decoder.
+            BitmapFrame frame = decoder.Frames[0];
+            return frame.Thumbnail ?? frame;
+        }
     }
 }
